The pitching guide shows its left and right page buttons on every page, even where there is nothing further in that direction. On the first page the left button leads nowhere, and on the last page the right button does the same, so a tap looks ignored. Each button should be visible only when there is a page to move to, so players can tell where the guide begins and ends.

When the page changes, the last thing the redraw does is call uiScrollView.ResetPosition(), so the new text starts at the top. Nothing at that point touches the page buttons, so they look the same whatever curPage is. The click handlers probably already stop at both ends, which makes this a matter of feedback: the player presses a button that looks live and nothing moves. The information needed to fix that, curPage and maxPage, is already held by the component.

I want the button state to follow the page wherever the page is redrawn, not to be set in each click handler. Opening the guide again probably goes through the same redraw, and a handler-only solution would leave the buttons in their previous state in that case. A small private helper beside ActiveEffect fits, since that method is also about switching parts of the display on and off. I hide the buttons through UIUtil.SetActive on their game objects and do not grey them out, because a disabled look depends on how each button's colours are set up in the prefab, which would still have to be checked.

The exact position of the call matters. The comment above the scroll reset says it runs on every page change, even when the page has no data. The buttons need that same guarantee. If they were updated only when data exists, stepping from page 1 onto a page without data would leave the left button hidden from page 1, and the player could not step back. So the call goes right after ResetPosition(), where it depends on curPage and maxPage but not on the page having data.

Take a guide with maxPage 3. At present, arriving on page 1, 2 or 3 resets the scroll view and leaves both buttons alone. With the helper, page 1 gives showLeft false and showRight true, page 2 gives true for both, and page 3 gives showLeft true and showRight false. With maxPage 1, both conditions are false on the only page, so neither button appears, which is right for a guide with nothing to turn to. Both comparisons are strict, so the end pages themselves count as having no neighbour on that side.

The button references come from the prefab, and one of them may be unassigned there, so each is checked before its gameObject is read; a missing button is skipped and the other is still updated. No signature changes, and the only thing a player notices is the buttons disappearing at the ends. A test should pin down the first, middle and last page of a three-page guide, a single-page guide, the left button returning after a step from page 1 to page 2, and a page without data still updating both buttons.

@@ -271,7 +271,30 @@
             // Runs whenever the page changes, even without data, so the scroll view starts at the
             // top of the new text.
             uiScrollView.ResetPosition();
-        }
+            // Also runs without data, so the player can always step back from a missing page.
+            ActivePageButton();
+        }
+        else
+            ;
+    }
+
+    /// <summary>
+    /// ページ送りボタンの表示を切替
+    /// </summary>
+    private void ActivePageButton()
+    {
+        // A button is shown only while there is a page in its direction, so a guide with a single
+        // page shows neither.
+        bool showLeft = curPage > 1;
+        bool showRight = curPage < maxPage;
+
+        if (button_Left != null)
+            UIUtil.SetActive(button_Left.gameObject, showLeft);
+        else
+            ;
+
+        if (button_Right != null)
+            UIUtil.SetActive(button_Right.gameObject, showRight);
         else
             ;
     }
